When an asset fails to load, the error dialog shows the asset, position and messages, but players and mod authors can only retype them or take a screenshot. Let them copy the failure details as plain text from that dialog, whichever pack failed, so problems can be passed on accurately.

The dialog builds its description of the failing asset in str2, which starts as the boldified assetInfo.Uri and gets a line and position suffix when exception.LineInfo is present. That string goes only into the rich view. Nothing in this part of the dialog puts the information anywhere a user can paste from, yet this is exactly the text a mod author needs to receive.

I want a button in the existing group that writes to GUIUtility.systemCopyBuffer, which Unity already provides. Reusing str2 is tempting but wrong, because it has been through StringHelper.Boldify and would probably carry markup into the clipboard. So I keep a second, unformatted string, location, and append the same suffix to both. Below it I put the exception itself, whose standard string form covers its type, message, inner exceptions and stack trace. That is more useful than joining only the messages shown as tips, and it still says something when there is no inner exception.

Take an asset whose Uri is mod/items.xml, failing at line 3, position 14. Today the dialog shows that name in bold followed by " (Line: 3, Position: 14)", and the clipboard is untouched. With the button, a click copies "mod/items.xml (Line: 3, Position: 14)", a line break, and the exception text. With no LineInfo, the first copied line is just mod/items.xml, and the displayed text is the same as now in both cases.

The button goes last in the group, so those that MainMenuLoadingIndicator adds through its override keep their place ahead of it. Because it is offered for every pack, the list can no longer be empty, and the buttons.Count check has no purpose. The label goes through tryGetString with an English fallback, so it works before a translation exists. I still have to check that the icon font contains the copy glyph. A test should pin down the copied text with and without LineInfo, and that it carries no markup.

@@ -158,9 +158,15 @@
     frame.Title = StringHelper.Format(format1, StringHelper.Boldify(str1));
     RichView contents = frame.Contents;
     string str2 = StringHelper.Boldify(assetInfo.Uri);
+    // The same location without markup, used as the first line of the copied details.
+    string location = assetInfo.Uri;
     // Appends the position when the loader supplied one, for example " (Line: 3, Position: 14)".
     if (exception.LineInfo != null)
-      str2 += string.Format(" (Line: {0}, Position: {1})", exception.LineInfo.LineNumber, exception.LineInfo.LinePosition);
+    {
+      string position = string.Format(" (Line: {0}, Position: {1})", exception.LineInfo.LineNumber, exception.LineInfo.LinePosition);
+      str2 += position;
+      location += position;
+    }
     contents.Add(StringHelper.Format(format2, str2));
     RichView.TipGroup tipGroup = new RichView.TipGroup(Array.Empty<RichView.Tip>());
     // Walks the whole inner-exception chain, outermost first, and adds one warning tip per level.
@@ -204,8 +210,14 @@
         buttons.Add(new RichView.Button(str4, FontIcon.Fa6Solid("\uF002"), new Action(reveal)));
       }
     }
-    if (buttons.Count > 0)
-      contents.Add(new RichView.ButtonGroup((IEnumerable<RichView.Button>) buttons));
+    // Offered for every pack, so the group always holds at least this button. Copies the plain
+    // location followed by the full exception text, including inner exceptions.
+    string copyLabel = tryGetString("base/asset_load_error_copy_details", "Copy error details");
+    buttons.Add(new RichView.Button(copyLabel, FontIcon.Fa6Solid("\uF0C5"), (Action) (() =>
+    {
+      GUIUtility.systemCopyBuffer = location + Environment.NewLine + exception;
+    })));
+    contents.Add(new RichView.ButtonGroup((IEnumerable<RichView.Button>) buttons));
     // The final button always calls Helper.GoBack, but its label and icon read as "Go to main
     // menu" or "Exit" depending on CanGoBack.
     bool canGoBack = Helper.CanGoBack();
